The string helpers go wrong at the edges of the text. Skipping exactly as many characters as a string holds gives back the whole string, so code that has read everything is handed it all again; a plain size such as "100" yields "100" as its unit. Splitting on an empty separator can run forever, and dropping the first or last character of an empty string throws.

Skipping the whole text or more should leave an empty string. An empty separator should leave the text in one piece, and trimming an empty string should return it. Negative skip counts and ordinary inputs should behave as they do now.

These helpers exist so that parsing code can walk through a piece of text: take something off the front, move on, and stop when nothing is left. Three of the steps go wrong at the very point where the text, or the thing being stepped over, is empty. I treat them as one problem, because in each case the helper fails to say "nothing here" in a form its caller can use.

The clearest fault is in Skip. It only cuts when the count is at least 0 and strictly below the text length; every other count falls through to the branch that returns the input. For a negative count that is a harmless convention. For a count equal to the length it is the opposite of what was asked: the caller wants everything gone and receives everything back. The header comment describes the same range for Truncate, Skip and TakeLast together, and I think that shared rule is the cause. For a helper that keeps characters, returning the whole input when the count reaches the length is right. For one that drops characters it is wrong.

This matters to real callers. The SVG readers take a number off the front of an attribute value and pass Skip the length of that number to get the unit. With the value "100mm" and a count of 3, the present check passes and the result is "mm". With the value "100" and the same count, 3 is not below 3, so the result is "100" and the number is offered as its own unit. Under the new branch the first case still gives "mm" and the second gives an empty string.

The readers also reassign their remaining text from Skip while they work through tokens. If the last token reaches the end of the text, today's result is that token again, not an empty remainder. Depending on how the surrounding loop decides to stop, that could mean reading the token twice or never finishing. I still have to check those loops, and I also want to confirm that SetUnit and SetUnitScale accept an empty string as "no unit given". That is probably the natural reading, but it is one place where this correction changes what existing code receives.

For counts beyond the length I also return an empty string, not only for an exact match. Skipping 5 characters of "100" leaves nothing just as surely as skipping 3 does, and a helper that answers "" at 3 and "100" at 4 would be a new trap. Negative counts keep returning the input, since nothing about them is ambiguous for a caller walking forward. Skip on an empty string with a count of 0 already gives an empty string and continues to do so.

The second fault is in the two split methods. Each asks for the position of the separator, treats anything at or below -1 as not found, and otherwise, as the header says, takes the slice before the separator and continues from just past it. An empty separator has no width, so "just past it" is the same place. If the position that comes back for it is 0, which is what string.IndexOf reports and so probably what happens here, the remaining text never shrinks. SplitEach with "ab" and an empty separator would then keep collecting empty slices while the remaining text stays "ab", until memory runs out.

The remedy is to treat an empty separator as not found. SplitEach already does the right thing in that branch: it stores the remaining text and breaks, so "ab" gives one piece, "ab". SplitOn uses the same branch for its last piece, so the text still goes through whatever check it applies there. Throwing an ArgumentException is the other option, but these helpers tend to return the input when there is nothing to do, and one whole piece fits that better.

I put the rule in a small private method, FindSeparator, that both loops call. Repeating the test in each condition would work, but the two loops are meant to search in the same way and could drift apart. The method compares with string.Empty and does not read the separator's Length, so a null separator still travels to the existing search call and fails there as it does now, not with a new exception from my check.

The third fault is in TrimFirst and TrimLast. Both pass the length minus 1 to Substring, so an empty string asks for -1 characters and gets an ArgumentOutOfRangeException. The comment in TrimFirst admits the requirement without meeting it. Returning the empty value is the sensible answer, because there is no character to drop. A single character such as "a" still becomes an empty string in both methods, and "abc" still becomes "bc" and "ab".

Tests should pin Skip at counts of -1, 0, 2, 3 and 4 on "100", expecting "100", "100", "0", "" and "". They should run both split methods with an empty separator under a time limit, with an ordinary separator beside it to show normal splitting is untouched. The trims need the empty, one-character and longer cases. The header comment also has to change, because its statement about Skip would otherwise be false.

@@ -1,10 +1,11 @@
 /*
  * String helpers that slice around a token, cut to a length, split on a separator and drop end
- * characters, plus a point-transform wrapper. Truncate, Skip and TakeLast return the input
- * unchanged when the count falls outside the range from 0 up to, but not including, the
- * GetTextLength count. The token helpers return the input when the finder reports -1. The two
- * split methods share one loop: find the separator, take the slice before it, then continue from
- * just past it.
+ * characters, plus a point-transform wrapper. Truncate and TakeLast return the input unchanged
+ * when the count falls outside the range from 0 up to, but not including, the GetTextLength
+ * count. Skip does so only for a negative count; a count that covers the whole text leaves an
+ * empty string. The token helpers return the input when the finder reports -1. The two split
+ * methods share one loop: find the separator, take the slice before it, then continue from just
+ * past it. An empty separator cannot move that loop forward, so it counts as not found.
  */
 using System;
 using System.Collections;
@@ -97,12 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Drops count characters from the front. A count that reaches or passes the end of the
+        /// text leaves an empty string, so a caller that has read everything sees nothing left. A
+        /// negative count returns the input as is.
+        /// </summary>
         public static string Skip(this string value, int count)
         {
             // A count of 0 passes the check, and Substring(0) returns the full text.
             if (count >= 0 && count < RouteConnector2.GetTextLength(value, 649, 708))
             {
                 return value.Substring(count);
+            }
+            else if (count >= 0)
+            {
+                return string.Empty;
             }
             else
             {
@@ -139,7 +149,7 @@
             {
                 // Any negative index counts as not found, and the remaining text is handled as the
                 // last piece.
-                if (-1 >= (index = DirectoryHelper.Ⴃ(rest, separator, 882, 778)))
+                if (-1 >= (index = FindSeparator(rest, separator)))
                 {
                     if (null != rest)
                     {
@@ -179,7 +189,7 @@
             int index;
             while (RouteConnector2.GetTextLength(rest, 760, 693) > 0)
             {
-                if (-1 >= (index = DirectoryHelper.Ⴃ(rest, separator, 743, 671)))
+                if (-1 >= (index = FindSeparator(rest, separator)))
                 {
                     HatchEntity.AddToArrayList(parts, rest, 176, 169);
                     break;
@@ -196,15 +206,48 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the position of the next cut for the split loops, or a negative number when there
+        /// is none. An empty separator has no width, so stepping past it would leave the rest as
+        /// long as before and the loop would never end; it is reported as not found.
+        /// </summary>
+        private static int FindSeparator(string text, string separator)
+        {
+            if (separator == string.Empty)
+            {
+                return -1;
+            }
+            else
+            {
+                return DirectoryHelper.Ⴃ(text, separator, 882, 778);
+            }
+        }
+
         public static string TrimFirst(this string value)
         {
-            // The length argument is the count minus 1, so value needs at least one character.
-            return value.Substring(1, RouteConnector2.GetTextLength(value, 809, 868) - 1);
+            int length = RouteConnector2.GetTextLength(value, 809, 868);
+            // An empty value has no character to drop and comes back as is.
+            if (length > 0)
+            {
+                return value.Substring(1, length - 1);
+            }
+            else
+            {
+                return value;
+            }
         }
 
         public static string TrimLast(this string value)
         {
-            return value.Substring(0, RouteConnector2.GetTextLength(value, 1015, 954) - 1);
+            int length = RouteConnector2.GetTextLength(value, 1015, 954);
+            if (length > 0)
+            {
+                return value.Substring(0, length - 1);
+            }
+            else
+            {
+                return value;
+            }
         }
 
         internal static Point3D TransformPoint(Point3D point, Matrix3D matrix, int key1, int key2)
